Cut and Copy are offered for a selected node even when there is nothing in it to take, such as a partition with no records, or with only records whose leader is shared. Choosing the command then gains the user nothing and can lose the records stored earlier. Both commands should be available only when the selection holds at least one record that can be taken.

At the end of both CanExecute methods the only question about content is whether the selected node is itself a record with HaveLeaderWithOtherRecords set. If it is, the answer is false; anything else that survives the earlier refusals gets true. A partition is never asked about its children, and a node that is neither a record nor a partition is never asked anything. That costs more than a pointless click: the comment above the Execute of CmdCut says the list is cleared before any check, so a cut that finds nothing still leaves SpecRoot with no records. Copy probably behaves the same way.

I want the availability answer to follow the same rule as the collecting. A record counts if its leader is not shared, a partition counts if at least one direct child is such a record, and every other node counts as empty. Execute probably gathers exactly this set, and I still have to check the two against each other, because a difference would disable a command that works. The rule goes into one static method, HasRecordsToStore, on CmdCut, and CmdCopy calls it too. The two commands differ in the CreatingParent requirement, not in which records they take, so a second copy of the loop would only invite drift.

The other route is to leave the commands enabled and have Execute keep the old list when it finds nothing. That protects the stored records, but the user still sees an active Cut that silently does nothing. Answering in CanExecute covers both, since the toolbar and the node menus are built from these same command classes. The method takes a plain object because it only tests the node with as, so it depends on no particular base type. It stops at the first suitable child, which keeps a frequently asked question cheap.

Take a partition with two children, both records with HaveLeaderWithOtherRecords true, and assume the earlier checks pass. Today recordNode is null for the partition, so the condition fails and the result is true. With the new rule neither child qualifies and the result is false. If one of the two has the flag false, both versions give true. A single selected record gives the same result as before: false with a shared leader, true without.

Null Children and an empty collection both give false. An assembly unit node that used to reach the final true is now refused, which is intended, because it is not a record or a partition. Tests should pin down the empty partition, the partition with only shared leaders, the mixed one and the assembly unit, for both commands. One thing remains to be checked: whether command states are refreshed when the children of the selected partition change without a new selection, since the answer now depends on them.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Refuses no selection, performance nodes, unsupported nodes, implementation folders,
         /// implementations and the additional-partitions folder. Unlike CmdCopy, it also requires a
-        /// CreatingParent. A record whose leader is shared with other records is refused.
+        /// CreatingParent. A node without any record that can be taken is refused as well.
         /// </summary>
         override public bool CanExecute(object parameter)
         {
@@ -56,11 +56,35 @@
             if (item.CreatingParent == null)
                 return false;
 
-            SpecRecNodeViewModel? recordNode = item as SpecRecNodeViewModel;
-            if (recordNode != null && recordNode.HaveLeaderWithOtherRecords)
-                return false;
-
-            return true;
+            return HasRecordsToStore(item);
+        }
+
+        /// <summary>
+        /// True when cut or copy of the node has at least one record to take: the record itself, or
+        /// a direct record child of a partition. Records with a shared leader do not count.
+        /// </summary>
+        internal static bool HasRecordsToStore(object item)
+        {
+            SpecRecNodeViewModel? recVM = item as SpecRecNodeViewModel;
+            if (recVM != null)
+                return !recVM.HaveLeaderWithOtherRecords;
+
+            SpecPartitionNodeViewModel? prtVM = item as SpecPartitionNodeViewModel;
+            if (prtVM == null)
+                return false;
+
+            var vmChildren = prtVM.Children;
+            if (vmChildren == null)
+                return false;
+
+            foreach (var child in vmChildren)
+            {
+                SpecRecNodeViewModel? childRecVM = child as SpecRecNodeViewModel;
+                if (childRecVM != null && !childRecVM.HaveLeaderWithOtherRecords)
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// The list is cleared before any check, so a cut that returns early still leaves SpecRoot
@@ -161,11 +185,7 @@
             if (item as SpecWiringAdditionalPartitionsFolder_ViewModel != null)
                 return false;
 
-            SpecRecNodeViewModel? recordNode = item as SpecRecNodeViewModel;
-            if(recordNode != null && recordNode.HaveLeaderWithOtherRecords)
-                return false;
-
-            return true;
+            return CmdCut.HasRecordsToStore(item);
         }
         override public void Execute(object parameter)
         {
